CreateInstance forces every value to uppercase, while values parsed from the real command line keep their case. An instance built from pairs can therefore hand back altered text such as paths or names. Values should keep the case they are passed in; keys stay case-insensitive.

CreateInstance builds a command line from key-value pairs instead of reading the real one, so an instance made this way should behave like a parsed one. It does not: the key and the value both go through ToString().Trim().ToUpper(). For the key that is intended, since the documentation says keys are not case-sensitive and are held in uppercase. For the value it destroys information, and the comment above the key line already admits that parsed values keep their case.

Take CreateInstance("path", " C:\Data\Readme.txt "). At present the pair is stored as PATH with the value C:\DATA\README.TXT. Dropping only the ToUpper() on the value stores PATH with C:\Data\Readme.txt. I keep the Trim(), because surrounding blanks are not the problem and callers may lean on their removal. Uppercasing parsed values as well would also make the two sources agree, but it would spread the loss to real arguments. Nor can a reader of the instance undo the uppercasing later, since the original case is gone by then, so this is the place to fix it.

Null handling stays as it is: a trailing key without a value, or an explicit null, still gives null. Non-string objects go through ToString() as before, so a boolean true that is stored as TRUE today becomes True. Plain decimal integers read the same either way. Any code that compares such a value with an uppercase literal would notice the difference, and that still has to be checked among the users of these instances.

The inline comment says values are uppercased, so it has to change with the behaviour, and the parameter documentation should state the rule for values. A test should pin down that a mixed-case value comes back unchanged apart from trimming, that its key is still stored in uppercase, and that a missing or null value remains null.

@@ -38,7 +38,8 @@
         /// Note that keys are NOT case-sensitive; internally they are all represented as uppercase strings.
         /// </summary>
         /// <param name="keyValuePairs">An array of strings containing key-value pairs. e.g. [key1] [value1] [key2] [value2]. A missing
-        /// last value or a null value is stored as null.</param>
+        /// last value or a null value is stored as null. Any other value is trimmed but keeps its case, just as values
+        /// parsed from the real command line do; only keys are converted to uppercase.</param>
         /// <returns></returns>
         public static CommandLineInstance CreateInstance(params object[] keyValuePairs)
         {
@@ -49,15 +50,17 @@
             // Pairs are read two at a time, so with an odd count the last key gets a null value.
             for (int i = 0; i < keyValuePairs.Length; i += 2)
             {
-                // A null key throws here. Both keys and values are trimmed and uppercased, unlike
-                // parsed command-line values, which keep their case.
+                // A null key throws here. Keys are trimmed and uppercased because they are not
+                // case-sensitive.
                 string key = keyValuePairs[i].ToString().Trim().ToUpper();
                 string value = null;
                 if (i + 1 != keyValuePairs.Length)
                 {
                     if (keyValuePairs[i + 1] != null)
                     {
-                        value = keyValuePairs[i + 1].ToString().Trim().ToUpper();
+                        // Values may be paths or names, so they are only trimmed and keep their
+                        // case, like parsed command-line values.
+                        value = keyValuePairs[i + 1].ToString().Trim();
                     }
                 }
                 // Add throws on a duplicate key, such as "a" and " A ".
